In the sync adapter for the form tips user settings, the parameters for the FormId and UserId pair are spelled out separately for the insert, delete and update commands, and so is the output parameter that returns the row count. Changing a key type or the way the count is returned means making the same correction three times, and missing one leaves a single command out of step with the others. Each of these definitions should exist once and serve all three write commands. The commands must keep the same SQL and the same parameters, with identical names, types, directions and order.

The three write commands each build their parameter lists by hand. Insert, delete and update all add @FormId and @UserId as UniqueIdentifier, and all then create an Int parameter called @sync_row_count, set its direction to Output and add it. Only @display differs: insert and update carry it, delete does not. So two facts about this table, what identifies a row and how a write reports its effect, are each stated three times.

These are not lines that merely look alike. The delete and update statements select their row with the same FormId and UserId condition, and both finish by assigning @@rowcount to @sync_row_count. If one copy drifts, that command behaves differently from its neighbours, and the compiler has no way to notice because the names are strings. The Direction line is the easiest to lose. A SqlParameter is an input by default, so a delete without that line would not bring its count back, while insert and update would go on working.

I want one private method that adds the key pair to a command and another that adds the count parameter. Each write command then calls both, and insert and update keep their own @display line where it is. What remains in the command setup is the part that really varies from one command to the next, which makes the difference between delete and the other two obvious at a glance.

I considered going further and assembling the SQL from shared pieces, since the WHERE condition and the trailing SET are repeated too. I am leaving the statements whole. A complete statement can be read and pasted into a query window as it stands, and joining fragments makes a missing space or bracket easy to introduce. A single method taking flags for which parameters to include is also possible, but it would hide the one real difference between the commands behind arguments.

There is one trap in sharing the definitions. A SqlParameter instance can belong to only one parameter collection, and adding it to a second one throws. Building the key parameters once and handing the same objects to all three commands would therefore fail in the constructor. The methods have to create new instances on every call, and I am saying so in the comment, because keeping them in a field would look like a harmless tidy-up to a later reader. The methods take an IDbCommand, the type the present code already casts each new command to, and need nothing from the adapter, so they can be static.

Order is worth preserving even though SqlClient binds text-command parameters by name, because other code could still look them up by position. Insert has @FormId, @UserId, @display and @sync_row_count today, and calling the key method, adding @display and then calling the count method gives the same four in the same order. Update starts with @display, so its key call comes after that line and the list stays @display, @FormId, @UserId, @sync_row_count. Delete keeps its three: @FormId, @UserId, @sync_row_count.

In use, nothing should change. Take a table holding one row for form A and user B. A delete for that pair sets @sync_row_count to 1 under the present lines, and a delete for form A and user C sets it to 0. With the shared definitions the statement is the same and the count parameter is still an Int with Output direction, so the results are again 1 and 0. An update that sets @display for A and B likewise still reports 1. The server sync provider creates this adapter through its parameterless constructor and exposes it as a property; neither is affected.

Two smaller things go along with this. The command setup is marked so that the debugger steps over it, and the new methods should carry the same attribute, otherwise stepping through construction would start stopping inside them. The remark explaining why the count parameter uses Output direction currently sits with the insert command only; it belongs with the single definition, where it covers all three. The header comment should also say that the write statements share these definitions, so that whoever changes a key type knows there is one place to go.

A test needs no database. It can construct the adapter and compare each write command's parameter list with the expected names, SqlDbType values and directions, in order: four for insert, three for delete, four for update. It should also check that the @FormId objects on the three commands are different instances, which pins down the ownership rule. Running the statements against a real table would then only confirm the 1 and 0 counts above.

@@ -4,6 +4,9 @@
  * row. The constructor fills the inherited command properties and then sets the table name; the
  * class keeps no state of its own. Each write statement ends by copying @@rowcount into the output
  * parameter @sync_row_count, so whoever runs it can tell whether a row was touched.
+ *
+ * The write statements share one definition of the key parameters and one of @sync_row_count, so
+ * a change to either is made once, in AddKeyParameters or AddRowCountParameter.
  */
 using System;
 using System.Data;
@@ -35,39 +38,50 @@
             // Each parameter name is the column name with an @ prefix. SqlClient binds
             // text-command parameters by name, so the order they are added in need not follow the
             // VALUES list.
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormId", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.UniqueIdentifier));
+            AddKeyParameters(this.InsertCommand);
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@display", global::System.Data.SqlDbType.Bit));
-            global::System.Data.SqlClient.SqlParameter insert_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // The Output direction lets the caller read back the value the SQL assigns once the
-            // command has run; no input value is needed.
-            insert_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(insert_param);
+            AddRowCountParameter(this.InsertCommand);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Both key parts must match. For FormId A and UserId B only row (A, B) is deleted and
             // row (A, C) stays. If there is no (A, B) row, @sync_row_count ends as 0.
             this.DeleteCommand.CommandText = @"DELETE FROM dbo.FormTipsUserSettings WHERE ([FormId] = @FormId AND [UserId] = @UserId) SET @sync_row_count = @@rowcount";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormId", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter delete_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            delete_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(delete_param);
+            AddKeyParameters(this.DeleteCommand);
+            AddRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Only display changes. The key pair selects the row and is never rewritten.
             this.UpdateCommand.CommandText = @"UPDATE dbo.FormTipsUserSettings SET [display] = @display WHERE ([FormId] = @FormId AND [UserId] = @UserId) SET @sync_row_count = @@rowcount";
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@display", global::System.Data.SqlDbType.Bit));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormId", global::System.Data.SqlDbType.UniqueIdentifier));
-            this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter update_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            update_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(update_param);
+            AddKeyParameters(this.UpdateCommand);
+            AddRowCountParameter(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // With no WHERE clause or anchor parameters, this reads the whole table on every run,
             // whether or not any rows changed.
             this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.FormTipsUserSettings";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+        }
+        
+        /// <summary>
+        /// Adds the FormId and UserId pair that identifies a row. A SqlParameter can belong to
+        /// only one command, so every call creates new instances.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddKeyParameters(global::System.Data.IDbCommand command) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FormId", global::System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.UniqueIdentifier));
+        }
+        
+        /// <summary>
+        /// Adds @sync_row_count, which each write statement sets from @@rowcount as its last step.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(global::System.Data.IDbCommand command) {
+            global::System.Data.SqlClient.SqlParameter row_count_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            // The Output direction lets the caller read back the value the SQL assigns once the
+            // command has run; no input value is needed.
+            row_count_param.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(row_count_param);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
